The pump import repeats itself in ways that make it hard to maintain. The twelve layout checks on each pump sheet are twelve near-identical blocks that differ only in the cell address. Adding, moving or reordering a cell means touching several copies, and one can easily be missed. The stopper bill folder chain is likewise built with four copies of the same exists-then-create step. Storing the location's pumps also spells out an add-or-replace branch by hand. I want these collapsed into simpler forms. Accepted and rejected workbooks, messages, created folders and stored data must stay exactly as they are today.

GetPumpInfo opens the stopper bill workbook and reads every sheet after the first. Each sheet has to pass three kinds of gate. H8 must hold a usage value, that value must contain an equipment number in parentheses, and a block of layout cells must all read "사용가능". The code I want to simplify is the layout gate. Each of its twelve cells has its own block: a one-line Korean label comment, then an if on xlWorksheet.Range["..."].Value2 != "사용가능" that sets bRtn to false. The cells are H40 and O40 through H45 and O45, visited row by row with H before O.

Those twelve blocks are really one rule applied to a list of addresses. Written out this way, the list of cells is smeared across about seventy lines. A maintainer who wants to check that row 44 is covered has to scroll to find it. Changing the comparison, for example to trim the cell text, would mean changing it twelve times. The labels show the layout clearly. Rows 40 to 42 are the 본체 checks for the 토출, 흡입 and 흡출 pipes, and rows 43 to 45 are the matching 스토퍼재 checks. Column O is the 성토층-우물반(벽체) variant of the check in column H.

I plan a single string array of the twelve addresses, in the order they are checked today, and one foreach over it with the same comparison. I declare the array once, just after dicPumpInfo is created and before the sheet loop. It does not depend on the sheet, so building it inside the loop for every sheet is pointless. I write it two addresses per line, one line per pipe row, with the row's label as a trailing comment. The twelve label comments become six, because each O label only adds "-성토층-우물반(벽체)" to its H label. I state that once in the comment above the array.

The code itself suggests another option: loop nRow from 40 to 45 and build "H" + nRow and "O" + nRow. That is shorter, but it hides the addresses and drops the place where the labels can live. It would also make a later irregular cell, one outside that grid, awkward to add. An explicit table reads like the sheet layout and keeps each cell searchable by its address, so I prefer it.

The behaviour of the gate must not change, and the foreach keeps it. The old blocks never stop early; every cell is read even after one has failed. The loop has no break either, so a sheet with two bad cells still reads all twelve and still clears bRtn. I keep the existing comment about this ("Every layout cell is checked even after one fails...") and move it above the loop, where it now describes the loop. The comparison stays textually the same, xlWorksheet.Range[strCell].Value2 != "사용가능". Whatever Value2 gives today, it gives the same for the same address. That includes a null for an empty cell counting as "not usable", and any runtime failure on an odd cell type being caught by the outer catch. Range accepts the address as a string argument just as it accepts the literal.

The rest of the sheet loop stays as it is. The if (!bRtn) block after the checks still shows the single "사용불가 항목이 있습니다..." message, opens the file and breaks. Its comment, "A single message covers all twelve cells of the sheet", stays true because the array holds exactly twelve entries. The #region 상부 배치검토 marker and its #endregion stay around the checks.

Take a sheet where every layout cell reads "사용가능" except O42, which reads something else. Today the five blocks before O42 leave bRtn true, the O42 block sets it false, and the six after it are still read and changed nothing. The message appears and the loop breaks. With the array, the foreach reads the same twelve addresses in the same order, O42 is the sixth entry, bRtn ends false, and the same message and break follow. A sheet with all twelve cells passing leaves bRtn true in both versions and reaches dicPumpInfo.Add.

The second repetition is the folder chain that runs when _strExcelStopperBillFilePath does not exist. The code starts from strProjectFolderPath + strCurFileName. Then it appends strExcelFolderName, strProjectName and strStopperBillFolderName one at a time with a backslash. After each step it creates a new DirectoryInfo, tests Exists and calls Create. That is four copies of the same three statements. They are also more work than needed, because creating a directory already creates any missing parents.

I build the full path in one expression with the same concatenation and the same separators, then call Directory.CreateDirectory once. System.IO is already imported. CreateDirectory creates every missing level and does nothing for levels that already exist, which is what the four guarded Create calls achieve together. The folders on disk afterwards are the same. With project folder "C:\P\", current file "F", Excel folder "X", project "Prj" and stopper folder "S", the old code ensures C:\P\F, C:\P\F\X, C:\P\F\X\Prj and C:\P\F\X\Prj\S in turn. The new code ensures C:\P\F\X\Prj\S, and with it every parent. strFolderPath still holds the stopper folder path afterwards, so the file name is still appended to give C:\P\F\X\Prj\S\Bill_Prj(L).xlsx.

The existing comment above the block still holds: each missing folder is created even if the workbook then turns out to be absent. The "내진스토퍼 데이터가 없습니다!" message and the early return false are untouched. An invalid segment in any of the names made the DirectoryInfo or Create calls throw before, and it makes CreateDirectory throw now. Both land in the same catch and give false. I deliberately keep plain string concatenation instead of Path.Combine. Path.Combine behaves differently when a segment looks rooted or when strProjectFolderPath has no trailing separator, and I do not want any path to change.

The third spot is the final store after the loop. It checks _dicTotPumpInfo.ContainsKey(strLocation) and either assigns through the indexer or calls Add. The dictionary indexer setter already adds a missing key and replaces an existing one, so one assignment does the same work. The comment explaining that an earlier entry is replaced whole, dropping pumps that no longer appear, still describes the result. The branch is probably the only writer of this location key in the method, and the key type and value type do not change, so whatever reads _dicTotPumpInfo elsewhere sees the same contents.

Nothing outside the method changes. GetPumpInfo keeps its name, signature and return values, and the stoppers code that calls it and tests for false needs nothing new. The array is a local, so it cannot clash with members in the other partial files of UserControl1. The finally block that closes and releases the Excel objects is not part of this work and stays as written.

To pin this down, I would check a workbook whose sheets all pass: the location entry is stored with one pump per sheet, keyed by the equipment number. I would also check workbooks where each of the twelve cells in turn holds a non-usable value, one at a time. Each of those must produce the unusable-items message and leave _dicTotPumpInfo as it was. This proves the array contains all twelve addresses with none missing.

For the folders, I would run with the cached path cleared against a fresh project folder. All four levels must appear, the same "no data" message must show when the file is missing, and a second run must pass over existing folders without error. Running the same import twice for one location must leave exactly one entry for it, holding the second run's pumps.

@@ -47,33 +47,13 @@
                 // then turns out to be absent.
                 if (!File.Exists(_strExcelStopperBillFilePath))
                 {
-                    string strFolderPath = strProjectFolderPath + strCurFileName;
-                    DirectoryInfo di = new DirectoryInfo(strFolderPath);
-                    if (!di.Exists)
-                    {
-                        di.Create();
-                    }
-
-                    strFolderPath += @"\" + strExcelFolderName;
-                    di = new DirectoryInfo(strFolderPath);
-                    if (!di.Exists)
-                    {
-                        di.Create();
-                    }
-
-                    strFolderPath += @"\" + strProjectName;
-                    di = new DirectoryInfo(strFolderPath);
-                    if (!di.Exists)
-                    {
-                        di.Create();
-                    }
-
-                    strFolderPath += @"\" + strStopperBillFolderName;
-                    di = new DirectoryInfo(strFolderPath);
-                    if (!di.Exists)
-                    {
-                        di.Create();
-                    }
+                    // The whole folder chain is built first and created in one call; every
+                    // missing level is created, and levels that already exist are left alone.
+                    string strFolderPath = strProjectFolderPath + strCurFileName
+                        + @"\" + strExcelFolderName
+                        + @"\" + strProjectName
+                        + @"\" + strStopperBillFolderName;
+                    Directory.CreateDirectory(strFolderPath);
 
                     // Example: with project folder "C:\P\", current file "F", Excel folder "X",
                     // project "Prj", stopper folder "S", file name "Bill" and location "L", the
@@ -93,6 +73,18 @@
                 // Built fresh on each call and swapped into _dicTotPumpInfo only at the end, so a
                 // failed run never leaves a partial set of pumps behind.
                 Dictionary<string, st_PUMP_INFO> dicPumpInfo = new Dictionary<string, st_PUMP_INFO>();
+
+                // 상부 배치검토 cells, in the order they are checked on each sheet. Column H holds
+                // the pipe check and column O the matching 성토층-우물반(벽체) check.
+                string[] arrLayoutCells =
+                {
+                    "H40", "O40",   // 본체-토출배관
+                    "H41", "O41",   // 본체-흡입배관
+                    "H42", "O42",   // 본체-흡출배관
+                    "H43", "O43",   // 스토퍼재-토출배관
+                    "H44", "O44",   // 스토퍼재-흡입배관
+                    "H45", "O45"    // 스토퍼재-흡출배관
+                };
                 
                 // Starts a separate Excel instance through COM; it must be quit and its objects
                 // released in the finally block.
@@ -175,78 +167,14 @@
                     stPumpInfo.nAnchorShortCnt = Convert.ToInt32(xlWorksheet.Range["O14"].Value2);
 
                     #region 상부 배치검토
-                    // 본체-토출배관
-                    if (xlWorksheet.Range["H40"].Value2 != "사용가능")
-                    {
-                        // Every layout cell is checked even after one fails, and any value other
-                        // than the usable marker text, an empty cell included, clears bRtn.
-                        bRtn = false;
-                    }
-
-                    // 본체-토출배관-성토층-우물반(벽체)
-                    if (xlWorksheet.Range["O40"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 본체-흡입배관
-                    if (xlWorksheet.Range["H41"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 본체-흡입배관-성토층-우물반(벽체)
-                    if (xlWorksheet.Range["O41"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 본체-흡출배관
-                    if (xlWorksheet.Range["H42"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 본체-흡출배관-성토층-우물반(벽체)
-                    if (xlWorksheet.Range["O42"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 스토퍼재-토출배관
-                    if (xlWorksheet.Range["H43"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 스토퍼재-토출배관-성토층-우물반(벽체)
-                    if (xlWorksheet.Range["O43"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 스토퍼재-흡입배관
-                    if (xlWorksheet.Range["H44"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 스토퍼재-흡입배관-성토층-우물반(벽체)
-                    if (xlWorksheet.Range["O44"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 스토퍼재-흡출배관
-                    if (xlWorksheet.Range["H45"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
-                    }
-
-                    // 스토퍼재-흡출배관-성토층-우물반(벽체)
-                    if (xlWorksheet.Range["O45"].Value2 != "사용가능")
-                    {
-                        bRtn = false;
+                    // Every layout cell is checked even after one fails, and any value other
+                    // than the usable marker text, an empty cell included, clears bRtn.
+                    foreach (string strCell in arrLayoutCells)
+                    {
+                        if (xlWorksheet.Range[strCell].Value2 != "사용가능")
+                        {
+                            bRtn = false;
+                        }
                     }
 
                     // A single message covers all twelve cells of the sheet, and the scan stops at
@@ -270,14 +198,8 @@
                 {
                     // An existing entry for the location is replaced whole, so pumps from an
                     // earlier import that no longer appear in the workbook are dropped.
-                    if (_dicTotPumpInfo.ContainsKey(strLocation))
-                    {
-                        _dicTotPumpInfo[strLocation] = dicPumpInfo;
-                    }
-                    else
-                    {
-                        _dicTotPumpInfo.Add(strLocation, dicPumpInfo);
-                    }
+                    // The indexer adds the location when it is new and replaces it otherwise.
+                    _dicTotPumpInfo[strLocation] = dicPumpInfo;
                 }
             }
             catch (Exception)
